A hand touch on the progress bar gives listeners a running preview while the finger slides and a final value when it lifts. A hand ray or other pointer gets only the click, so a user who grabs the bar from a distance and drags sees nothing move until release. Holding and dragging with a pointer should preview continuously, following the hand's movement, and report one final value at the dragged position on release. Small jitter during a click must still count as a plain click, with a tolerance adjustable in the inspector. Touch handling stays as it is.

The receiver serves two kinds of input, and only one is complete. Touch input goes through HandleTouch, which raises ProgressBarTouchEvent, and pointer input only reaches HandleClick from OnPointerClicked. OnPointerDown, OnPointerDragged and OnPointerUp are empty bodies that exist to satisfy the interface. The toolkit therefore already delivers the drag, and the class throws it away. Anyone working the bar with a ray gets one jump at the end instead of a scrub.

AnimationPlayBarController subscribes to both events with separate handlers, so the vocabulary I need already exists: the touch event for "moving, show it" and the click event for "done, act on it". I want a pointer drag to use those same two events with the same meaning. A third event for drags would force every listener to opt in and duplicate what its touch handler probably does already, so I leave the public surface alone.

The obvious first attempt is to pass eventData.Pointer.Result.Details.Point to HandleTouch from OnPointerDragged, mirroring the click. I don't trust that. While a pointer is pressed, the toolkit locks its focus to the target, and for the usual far pointers the hit point is probably locked along with it, so the value could sit still while the hand moves. The pointer's own Position does follow the hand. So I remember the hit point and the pointer position at press time, and on each drag callback I shift the hit point by how far the pointer has travelled. The result is an ordinary world point, which HandleTouch converts and clamps exactly as it does for a finger, so no second mapping is needed.

Take a bar from (0, 1, 2) to (0.4, 1, 2), pressed at (0.1, 1, 2), which is fraction 0.25, with the pointer at (0, 1, 0.3). The hand then moves to (0.2, 1, 0.3). Today the drag raises nothing, and the release raises one click from whatever hit point the pointer holds then, which is 0.25 if the point stayed locked. With the drag handled, the offset is (0.2, 0, 0), the shifted point is (0.3, 1, 2), and the touch event carries 0.75. Letting go raises the click event with 0.75 as well. If the hand goes on to 0.5 along x, the shifted point lies past the end and the fraction stays at 1.

Hands tremble, so not every movement between press and release can count as a drag. I add a serialized distance, 0.01 world units by default, that the pointer must cover before dragging starts. With a tremor of 0.004 no preview is raised, and the click reports the hit point just as it does now. Once the distance is crossed the press remains a drag even if the hand returns to where it began, because someone who scrubs away and back expects the bar to keep following. Measuring the whole offset rather than only its part along the bar keeps the check simple, and a sideways move merely previews nearly the pressed fraction.

Release needs care, because one gesture must not produce two final values. As I understand the toolkit, it raises the clicked callback before the up callback when a pointer lets go, even after a drag. I therefore have OnPointerClicked ignore the pointer that is dragging and let OnPointerUp report the final value. Up is the better place since losing hand tracking probably ends the press with an up and no click, and the drag should still finish then. The value reported is the last previewed point, not a fresh reading, so the user gets what they last saw. That callback order is an assumption worth checking against the installed toolkit version.

Two hands can hit the bar at once. The first pointer down owns the drag, and a press from another is not tracked until the owner lets go, though its plain click still goes through as before. If the same pointer presses again without an up having arrived, it simply starts over.

The component can also be disabled in the middle of a drag, in which case the up callback probably never reaches it. Without a reset the old pointer would own the bar forever and lock out the other hand, so OnDisable clears the state. I deliberately raise no final value there, since the user has not let go of anything. In OnPointerUp I clear the state before raising the event, so a listener that hides the bar in response finds nothing half finished.

Tests should pin the event sequence: a press, a move beyond the distance, then clicked and up must give previews followed by exactly one click event at the dragged fraction. A move below the distance must give no preview and one click at the hit point. I also want a case where up arrives without clicked, one where a second pointer moves during a drag and changes nothing, and one where disabling mid-drag lets a different pointer start cleanly. The header comment describes which input raises which event, so it has to mention drags too.

@@ -1,9 +1,9 @@
 /*
  * Converts between world points on a progress bar and a 0–1 fraction, where the min transform is 0
- * and the max transform is 1. It also turns MRTK pointer clicks and hand touches into fraction
- * events. Touch starts and updates raise ProgressBarTouchEvent. Pointer clicks and finished
- * touches raise ProgressBarClickEvent, so listeners can preview while a finger slides and act when
- * it lifts.
+ * and the max transform is 1. It also turns MRTK pointer clicks, pointer drags and hand touches
+ * into fraction events. Touch starts, touch updates and pointer drags raise ProgressBarTouchEvent.
+ * Pointer clicks, finished drags and finished touches raise ProgressBarClickEvent, so listeners can
+ * preview while a finger or pointer slides and act when it lifts or lets go.
  */
 using System;
 using Microsoft.MixedReality.Toolkit.Input;
@@ -15,6 +15,14 @@
     {
         [SerializeField] private Transform _progressBarMinPosition;
         [SerializeField] private Transform _progressBarMaxPosition;
+        [Tooltip("World distance a held pointer must move before the press counts as a drag.")]
+        [SerializeField] private float _dragStartDistance = 0.01f;
+
+        private IMixedRealityPointer _dragPointer;
+        private Vector3 _dragPointerOrigin;
+        private Vector3 _dragHitOrigin;
+        private Vector3 _dragPoint;
+        private bool _isDragging;
         
         public event Action<float> ProgressBarClickEvent;
         public event Action<float> ProgressBarTouchEvent;
@@ -39,14 +47,44 @@
 
         public void OnPointerClicked(MixedRealityPointerEventData eventData)
         {
+            // Releasing a drag also raises a click. OnPointerUp reports that release instead.
+            if (_isDragging && eventData.Pointer == _dragPointer) return;
+
             HandleClick(eventData.Pointer.Result.Details.Point);
         }
         
-        public void OnPointerDown(MixedRealityPointerEventData eventData) { }
+        public void OnPointerDown(MixedRealityPointerEventData eventData)
+        {
+            // A second pointer must not take over a bar that is already held.
+            if (_dragPointer != null && eventData.Pointer != _dragPointer) return;
+
+            _dragPointer = eventData.Pointer;
+            _dragPointerOrigin = eventData.Pointer.Position;
+            _dragHitOrigin = eventData.Pointer.Result.Details.Point;
+            _isDragging = false;
+        }
         
-        public void OnPointerDragged(MixedRealityPointerEventData eventData) { }
+        public void OnPointerDragged(MixedRealityPointerEventData eventData)
+        {
+            if (eventData.Pointer != _dragPointer) return;
+
+            var pointerOffset = eventData.Pointer.Position - _dragPointerOrigin;
+            if (!_isDragging && pointerOffset.magnitude < _dragStartDistance) return;
+
+            // The hit point can stay locked while the pointer is held, so carry it along with the hand.
+            _isDragging = true;
+            _dragPoint = _dragHitOrigin + pointerOffset;
+            HandleTouch(_dragPoint);
+        }
         
-        public void OnPointerUp(MixedRealityPointerEventData eventData) { }
+        public void OnPointerUp(MixedRealityPointerEventData eventData)
+        {
+            if (eventData.Pointer != _dragPointer) return;
+
+            var wasDragging = _isDragging;
+            ResetDrag();
+            if (wasDragging) HandleClick(_dragPoint);
+        }
 
         public void OnTouchStarted(HandTrackingInputEventData eventData)
         {
@@ -73,6 +111,18 @@
             ProgressBarTouchEvent?.Invoke(PositionToPercentage(eventPosition));
         }
 
+        private void OnDisable()
+        {
+            // The release may never arrive while disabled, so let go of the pointer here.
+            ResetDrag();
+        }
+
+        private void ResetDrag()
+        {
+            _dragPointer = null;
+            _isDragging = false;
+        }
+
         /// <summary>
         /// Scalar position of value along a→b: dot(value−a, ab) / |ab|². For a=(0,0,0), b=(2,0,0)
         /// and value=(1.5,0,0) this gives 3/4 = 0.75. The min and max transforms must not coincide,
